The claim tests compare the player's pets with the server's only by number. After a day mission, a level reward, the blessing, the inbox gifts or the sign-in prize, a client showing a different pet from the one the server gave still passes, and so does one that swaps an old pet for a new one. Each of these claims should check that the pets are the same ones on both sides, that exactly the expected number came, and that none held before went missing. The pets right after login should be checked too. No existing check may be lost.

The claim tests all settle the question of pets the same way. They remember how many entries ownedPetsArray has before the taps, then assert that the number has grown by the expected amount and that it equals s.Me.Pets.Count. Both are comparisons of sizes. They say that a pet arrived on each side, and nothing about whether it is the same pet.

That is a weak statement for tests whose stated purpose is that after each claim the client shows what the server gave. For coins and gems a number is the whole truth, so Agree is right to compare numbers. A pet is an individual with an id, and later requests about it, such as feeding or evolving, probably refer to it by that id. A client holding the right number of pets under wrong ids would probably go wrong only much later, far from the claim that caused it.

A small example shows the gap. Say the client's box holds pet 11 before the sign-in prize, the server gives pet 12, and the client wrongly files it as 13. Today pets is 1, the array's count becomes 2, s.Me.Pets.Count is 2, and every assertion holds. Comparing sorted ids puts 11, 12 from the server against 11, 13 from the client, and the test fails at the second element, which also tells me which pet is wrong.

The second gap is a pet lost along the way. Say the box holds 11 and 12, the server adds 13, and the client drops 11 while taking in 13 and 14. The count goes from 2 to 3 and matches the server's 3, so the present lines pass again. Under the new check the difference between the old ids and the new ones contains 11 and is not empty, so it fails at once, with the missing id in the message.

The file already knows how to do better in one place. At the tutorial's end the ids of s.Me.Pets and of ownedPetsArray are sorted and compared directly. So the comparison compiles against both types and needs nothing new from the session or the client. I want that same comparison to serve the claim tests, not a second version of it, so it moves into one helper, AgreeOnPets, and the tutorial's last step calls it as well. The wait for the counts to match stays in front of it, since there the client takes over the server's pets some moments after the tutorial is reported finished.

I consider putting the pets into Agree itself, because most of these tests call it anyway. I decide against it. Agree is also used where pets are not the subject, and the tutorial comments describe fights that the server is not asked about, so the two sides can legitimately differ for a while in such a session. Agree's own summary also promises coins and gems only. A separate helper keeps each test explicit about what it claims to know.

On top of the plain agreement sits PetsCame, which takes the ids from before the taps and the number expected to arrive. It checks that no earlier id has left, that the set of new ids has the expected size, that the box's total has grown by exactly that number, and finally that the server has the same pets. The total matters besides the set difference: Except removes duplicates, so one pet filed twice would count as a single newcomer and slip through without it. I keep the total check first, since it is the one the tests make today.

BoxIds returns a list and not a lazy query. That is essential: the value is taken before the taps and used after them, and a deferred query over ownedPetsArray would be evaluated at the later moment, so before and after would always be equal. Sorting makes the comparison independent of the order in which either side stores its pets, which these tests do not mean to pin down.

The expected numbers stay as they are: one pet across the three days of day missions, one for the level reward, one for the blessing, four for the inbox and one for sign-in. In the sign-in test the second opening of the view now goes through the same check, so it covers the server as well as the client; a prize granted again on the server alone would go unnoticed with the present client-side count. In the activities test I repeat the check after the convention, whose prize is power, so that a stray pet there is caught too.

The claim tests lean on an assumption that deserves its own case: that the two sides agree before anything is tapped. If they did not, each claim test would fail with a message that seems to blame the claim. A short test that opens a session, sees that the box is not empty and compares ids straight away makes that baseline explicit. The check for a non-empty box keeps the comparison from passing on two empty lists.

One thing has to be confirmed by running the suite. I expect the client to take a claimed pet's id from the server's answer, and the tutorial's end suggests ids are shared, but I infer this for the individual claims. If one of them turns out to number its pet locally, the new failure is a genuine disagreement to be mended in the client, not a reason to go back to counting.

No existing check is weakened. Equal sorted lists have equal lengths, so the old comparison with s.Me.Pets.Count follows from the new one, and the growth by the expected number is asserted directly. The assertions on coins, gems, friend points, power and reward states keep their places and order. System.Linq and System.Collections.Generic are what the helpers need, and the code here already uses both, so nothing outside these tests has to change.

@@ -23,6 +23,47 @@
         Assert.Equal(s.Me.Stone, Pc.ur_stone);
     }
 
+    /// <summary>
+    /// The ids of the pets in the client's box now, sorted.
+    /// </summary>
+    private static List<int> BoxIds()
+    {
+        return onApplicationLaunched.petController.ownedPetsArray.Cast<Pet>()
+            .Select(p => p.id).OrderBy(id => id).ToList();
+    }
+
+    /// <summary>
+    /// The client's pets are the server's, the same ones by id.
+    /// </summary>
+    private static void AgreeOnPets(TapSession s)
+    {
+        Assert.Equal(s.Me.Pets.Select(p => p.Id).OrderBy(id => id).ToList(), BoxIds());
+    }
+
+    /// <summary>
+    /// Since the box held the pets of before, so many came and none left, on both sides.
+    /// </summary>
+    private static void PetsCame(TapSession s, List<int> before, int count)
+    {
+        List<int> now = BoxIds();
+        // the total too: a pet filed twice is one id only
+        Assert.Equal(before.Count + count, now.Count);
+        Assert.Empty(before.Except(now));
+        Assert.Equal(count, now.Except(before).Count());
+        AgreeOnPets(s);
+    }
+
+    [Fact]
+    public void TheBoxHoldsTheServersPetsFromTheLoginOn()
+    {
+        using (TapSession s = new TapSession())
+        {
+            // what the claims below start from
+            Assert.NotEmpty(BoxIds());
+            AgreeOnPets(s);
+        }
+    }
+
     [Fact]
     public void TheLoginPopupsComeInOrderAndEachIsTappedAwayOnce()
     {
@@ -66,7 +107,7 @@
         {
             // three days of logins
             s.Me.TotalDay = 3;
-            int pets = onApplicationLaunched.petController.ownedPetsArray.Count;
+            List<int> pets = BoxIds();
             s.Play("TALVENOPart1Controller OnBtnMainView 15", "DayMissionItem GetPrize", "RewardWindow Close",
                 "DayMissionManager requestGetPrize 2", "RewardWindow Close", "DayMissionManager requestGetPrize 3", "RewardWindow Close");
             foreach (int day in new int[] { 1, 2, 3 })
@@ -74,8 +115,7 @@
                 Assert.Equal((int)EDayMissionType.AlreadyGet, DayMissionDataManager.MissionData[day].state);
             }
             Agree(s);
-            Assert.Equal(pets + 1, onApplicationLaunched.petController.ownedPetsArray.Count);
-            Assert.Equal(s.Me.Pets.Count, onApplicationLaunched.petController.ownedPetsArray.Count);
+            PetsCame(s, pets, 1);
         }
     }
 
@@ -84,14 +124,13 @@
     {
         using (TapSession s = new TapSession(server => server.StartLevel = 5))
         {
-            int pets = onApplicationLaunched.petController.ownedPetsArray.Count;
+            List<int> pets = BoxIds();
             s.Play("TALVENOPart1Controller OnBtnMainView 20", "NewlevelRewardItem onButtonClick");
             NewLevelRewardData reward = NewLevelRewardManager.getInstance().levelRewardList[0];
             Assert.Equal(5, reward.lv);
             Assert.Equal(1, reward.st);
             Agree(s);
-            Assert.Equal(pets + 1, onApplicationLaunched.petController.ownedPetsArray.Count);
-            Assert.Equal(s.Me.Pets.Count, onApplicationLaunched.petController.ownedPetsArray.Count);
+            PetsCame(s, pets, 1);
         }
     }
 
@@ -140,14 +179,15 @@
                 Assert.Equal(left > 0, activities.current is WishManager);
             }
             // the blessing (a pet), then the convention (power)
-            int pets = onApplicationLaunched.petController.ownedPetsArray.Count;
+            List<int> pets = BoxIds();
             s.Play("ExcessManager OnClickItem 1", "BlessingManager GetPrize");
             Assert.True(excess.blessingState.used);
-            Assert.Equal(pets + 1, onApplicationLaunched.petController.ownedPetsArray.Count);
-            Assert.Equal(s.Me.Pets.Count, onApplicationLaunched.petController.ownedPetsArray.Count);
+            PetsCame(s, pets, 1);
             s.Play("ExcessManager CloseExcessView", "ExcessManager OnClickItem 2", "ConventionManager GetPrize");
             Assert.Equal(GameServer.Server.CONVENTION_POWER, excess.conventionPrize.value);
             Assert.Equal(s.Me.Power, Pc.ur_power);
+            // the blessing's pet is still the only one that came
+            PetsCame(s, pets, 1);
         }
     }
 
@@ -156,7 +196,7 @@
     {
         using (TapSession s = new TapSession(server => server.StartLevel = 20))
         {
-            int pets = onApplicationLaunched.petController.ownedPetsArray.Count;
+            List<int> pets = BoxIds();
             s.Play("TALVENOPart1Controller OnBtnMainView 0");
             RewardView inbox = (RewardView)UnityEngine.Object.FindObjectOfType(typeof(RewardView));
             // levels 10 and 20, the first login day, the operators' gift
@@ -165,8 +205,7 @@
             Assert.All(inbox.Gifts, g => Assert.Equal(1, g.Value.isGetten));
             Agree(s);
             Assert.Equal(s.Me.FriendPoints, Pc.ur_fvalue);
-            Assert.Equal(s.Me.Pets.Count, onApplicationLaunched.petController.ownedPetsArray.Count);
-            Assert.Equal(pets + 4, onApplicationLaunched.petController.ownedPetsArray.Count);
+            PetsCame(s, pets, 4);
         }
     }
 
@@ -194,15 +233,14 @@
         using (TapSession s = new TapSession())
         {
             // the first login day is a milestone: its prize, a pet
-            int pets = onApplicationLaunched.petController.ownedPetsArray.Count;
+            List<int> pets = BoxIds();
             s.Play("TALVENOPart1Controller DailyRewardViewDelegate 9", "QQDailyRewardView OnBtnOk");
-            Assert.Equal(pets + 1, onApplicationLaunched.petController.ownedPetsArray.Count);
-            Assert.Equal(s.Me.Pets.Count, onApplicationLaunched.petController.ownedPetsArray.Count);
+            PetsCame(s, pets, 1);
             Agree(s);
             // opened again the same day: taken already, the view closes with nothing to claim
             s.Play("TALVENOPart1Controller DailyRewardViewDelegate 9");
             Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(QQDailyRewardView)));
-            Assert.Equal(pets + 1, onApplicationLaunched.petController.ownedPetsArray.Count);
+            PetsCame(s, pets, 1);
         }
     }
 
@@ -325,8 +363,7 @@
             Assert.Equal(TALVENO_HELP_STATE.H2S_Lottery_End, TALVENOHelpManager.self.helpIndex);
             s.Until(() => s.Me.Help == 1);
             s.Until(() => onApplicationLaunched.petController.ownedPetsArray.Count == s.Me.Pets.Count);
-            Assert.Equal(s.Me.Pets.Select(p => p.Id).OrderBy(id => id),
-                onApplicationLaunched.petController.ownedPetsArray.Cast<Pet>().Select(p => p.id).OrderBy(id => id));
+            AgreeOnPets(s);
             Assert.Equal(s.Me.Stone, Pc.ur_stone);
         }
     }
